The settings dialogs save whatever the user leaves in the controls. When OK is pressed (or Enter), the values are written to the settings, saved and the dialog closes. A dialog cannot refuse a combination that makes no sense, explain why, and let the user correct it. Dialogs need a way to check their values before anything is written. If a value is refused, the user should see a short explanation, land on the offending control with its text selected, and find the dialog still open and the settings untouched. Dialogs that do no checking should behave exactly as today.

The base dialog wires the OK button to a private handler. That handler calls the abstract SaveValues, then App.SaveSettings, and then sets DialogResult to OK, which closes the form. There is no step in between where a derived dialog could look at the controls and decline. The only limit on input is what each control enforces by itself. A number box is clamped between its minimum and maximum, and a drop-down list only offers its items. Anything that depends on two controls together, or on a rule a control cannot express, goes straight into the settings and is saved to disk.

I want a hook that runs before SaveValues. It should be a protected virtual method, ValidateValues, returning bool, with a base version that returns true. A virtual with a permissive default rather than another abstract member is the right shape here. Several dialogs derive from this class, and most have nothing to check. An abstract member would force each of them to grow an empty override. With the default, every existing dialog compiles unchanged and behaves exactly as before.

In ok_Click the check comes first. If it returns false, the handler returns without calling SaveValues or App.SaveSettings and without setting DialogResult. The OK button carries no DialogResult of its own; only Cancel is given DialogResult.Cancel. So leaving the handler early means the form simply stays open. The same holds when the user presses Enter, because AcceptButton is the OK button and triggers the same click. Cancel is not touched and still closes without saving, which is right: a refused value should never block the way out.

Returning false on its own would leave the user puzzled. The dialog would sit there with no sign of what is wrong. So I also want a helper, Reject, that a dialog can end its check with. It shows a warning message box owned by the dialog, using the dialog's own caption as the title, so the box reads as part of the same settings window. It then focuses the control. For a number box or a text box it selects the text, so typing replaces the bad value at once. It returns false, so a derived dialog can write "return Reject(numSomething, "...")" in a single line. NumericUpDown inherits Select(start, length) from UpDownBase, and text boxes have SelectAll, so both cases use what the framework already offers.

Focusing alone is not always enough. Place accepts any parent control, not only the form. One dialog already places a panel that holds its keys, and a dialog could just as well put rows on tab pages. A control on a tab page that is not selected cannot be seen or focused usefully. So before focusing, Reject walks up the parent chain to the form and selects every TabPage it passes in its TabControl. Panels are always visible, so they need nothing. For a control placed directly on the form, the loop ends at once and does nothing. As far as I can tell no dialog uses tabs today, so this is probably a guard for future layouts rather than a present need, but it costs little and keeps Reject honest about "bringing the control into view".

I considered hooking into the WinForms Validating events on each control instead. Per-control validation fires on focus changes, though. That makes it awkward for checks that involve two controls, and it can trap the user in a field before they have finished the row. One explicit check at the moment of OK matches how this class already works: SaveValues also reads all the controls at once, at that same moment.

Two examples. Take a dialog with no override, say the preferences dialog. Pressing OK calls the base ValidateValues, which returns true. SaveValues runs, then App.SaveSettings, and DialogResult becomes OK, exactly the sequence in place now. Now take a dialog whose override finds an unacceptable entry and returns Reject on its number box. Today that dialog would have saved the value and closed. With the new lines, a warning appears with the dialog's caption as the title. Once it is dismissed, the number box has focus with its whole text selected, DialogResult is still None, the form is open, and the settings file has not been written.

The class summary currently says OK writes the controls, saves and closes. That becomes incomplete, so I will extend it to say OK checks first and stays open when the check fails. The SaveValues contract does not change, since it is still only reached once the values are accepted.

A test should pin down three things. A dialog without an override still saves and closes with DialogResult.OK. A dialog whose ValidateValues returns false leaves DialogResult at None and never calls SaveValues. A Reject on a control that sits on an unselected tab page leaves that page selected in its TabControl. Cancel closing without saving after a refused OK is also worth a case.

@@ -5,9 +5,11 @@
 namespace Valsara.Advantage.Forms
 {
 	/// <summary>
-	/// A small modal settings dialog, 240 pixels wide, laid out row by row in code. OK writes
-	/// the controls to the settings (SaveValues), saves them and closes with DialogResult.OK;
-	/// Cancel closes with DialogResult.Cancel and leaves the settings as they were.
+	/// A small modal settings dialog, 240 pixels wide, laid out row by row in code. OK first
+	/// asks ValidateValues whether the controls hold acceptable values; if not, the dialog stays
+	/// open and nothing is written. Otherwise OK writes the controls to the settings
+	/// (SaveValues), saves them and closes with DialogResult.OK; Cancel closes with
+	/// DialogResult.Cancel and leaves the settings as they were.
 	/// </summary>
 	public abstract class SettingsDialog : Form
 	{
@@ -32,6 +34,15 @@
 		/// Writes the controls' values to the settings.
 		/// </summary>
 		protected abstract void SaveValues();
+
+		/// <summary>
+		/// Checks the controls' values before they are saved. Returns false to keep the dialog
+		/// open with the settings unchanged; the default accepts everything.
+		/// </summary>
+		protected virtual bool ValidateValues()
+		{
+			return true;
+		}
 
 		/// <summary>
 		/// Adds a control to the parent at left, top of the current row, with the name given.
@@ -87,6 +98,22 @@
 		}
 
 		/// <summary>
+		/// Tells the user why a value cannot be accepted, brings its control into view, focuses
+		/// it and selects its text. Returns false, so ValidateValues can end with return Reject(...).
+		/// </summary>
+		protected bool Reject(Control c, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Reveal(c);
+			c.Focus();
+			if (c is NumericUpDown)
+				((NumericUpDown)c).Select(0, ((NumericUpDown)c).Text.Length);
+			else if (c is TextBoxBase)
+				((TextBoxBase)c).SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// OK and Cancel on the current row; the dialog ends below them.
 		/// </summary>
 		protected void AddButtons()
@@ -108,9 +135,24 @@
 
 		private void ok_Click(object sender, EventArgs e)
 		{
+			if (!ValidateValues())
+				return;
 			SaveValues();
 			App.SaveSettings();
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Selects every tab page between the control and the dialog, so that it can be seen.
+		/// </summary>
+		private void Reveal(Control c)
+		{
+			for (Control p = c.Parent; p != null && p != this; p = p.Parent)
+			{
+				TabPage page = p as TabPage;
+				if (page != null && page.Parent is TabControl)
+					((TabControl)page.Parent).SelectedTab = page;
+			}
+		}
 	}
 }
